When two types need each other through their constructors, or a type takes itself as a parameter, resolving either one recurses until the stack overflows. That kills the app and nothing can catch it. The other wiring mistake, a dependency nobody can supply, gives only the name of the type that failed, not which parameter was missing or who asked for it. A circular dependency should fail with an ordinary InvalidOperationException naming the full circle. The no-usable-constructor error should state what each constructor lacked and the chain of requests. Whatever resolves today must resolve exactly as before.

Construction here is plain recursion. Construct takes an implementation type, picks a constructor whose parameters all pass CanResolve, and calls Resolve for each parameter, which in turn calls Construct. None of these calls knows what is already being built further up. That missing knowledge causes both problems: the recursion cannot notice that it has come back to where it started, and an error raised deep down cannot say how it got there.

Take two unregistered classes in a namespace Demo, A with a constructor taking B and B with a constructor taking A. Under the default policy CanResolve says yes to both, because it judges only the type itself. Resolving A constructs A, which resolves B, which constructs B, which resolves A, and so on. No lookup ever fails, so no exception is thrown; the stack simply runs out and the process ends.

Singletons do not help. The instance is stored only after Construct returns, and the lock on the entry is re-entrant for the same thread. The second visit therefore walks straight through the lock, finds Instance still null and starts building again. Registering both sides as singletons gives the same overflow as registering neither.

The second weakness is milder but costs time. Suppose Demo.ReportModel takes IReportStore, which is registered to ReportStore, whose only constructor takes IClock, and nobody registers IClock. Resolving ReportModel passes the check for IReportStore, since a registered type always counts as resolvable, and then fails one level down with "No usable constructor for type: Demo.ReportStore". The reader learns neither that IClock is the gap nor that ReportModel started it.

One piece of information serves both cases: the chain of types under construction. I make it a small immutable linked step holding the requested type, the implementation type and the step that asked for it. The public Resolve starts with no parent, a private overload carries the chain along, and Construct receives a step instead of a bare type. With that in place A and B give "Circular dependency: Demo.A -> Demo.B -> Demo.A", thrown as an InvalidOperationException like the other failures here.

The place of the check matters. I put it in Construct and not at the top of Resolve, because a finished singleton is returned without constructing anything and cannot continue a circle. Checking every requested type on entry would risk refusing a request that only needs to hand back an existing object. Entering construction of a type that is already under construction is the exact event that repeats.

The comparison uses the implementation type, not the requested one. Two interfaces can be registered to the same class, and a circle may enter through one and return through the other. Comparing requested types would still catch it, but one lap later. The printed chain shows both names when they differ, as in "Demo.IReportStore (Demo.ReportStore)", since the registration is usually what someone has to go and fix.

I also have to be sure that no working graph is refused. Within one chain, a nested construction of the same class faces the same registrations, and every singleton between the two visits is still unfinished and locked by this thread. So it would choose the same constructor and travel the same way again. A diamond, where two dependencies both need a third, is not a circle: each branch extends its own parent step, so siblings never see each other.

A per-thread record of types under construction is the tempting alternative, as it would also see constructors that call back into the container from their bodies. The program does reach the container through a static locator, so such calls are possible. But a constructor body may resolve conditionally and stop by itself, and refusing that could break something that works. Passing the chain explicitly covers only the parameters the container itself chooses, where the repetition is certain. A circle closed from inside a constructor body still overflows.

Another option is to treat a circular parameter as unresolvable and try a shorter constructor. That would rescue a class with both a parameterless constructor and a copy constructor, which today overflows because the longer one is tried first. In a longer circle, though, the object graph would depend on which type was asked for first, and a half-wired object is harder to notice than an error. I prefer the error; the author can make the copy constructor non-public.

For the missing-dependency message I leave the selection test alone and work out the details only once every constructor has been turned down. The common case of a long constructor being skipped in favour of a shorter one then pays nothing for message text. The list of constructors can be enumerated a second time, and asking CanResolve again has no side effects. The ReportStore case becomes "No usable constructor for type: Demo.ReportStore. Constructor (IClock) lacks Demo.IClock. Resolution path: Demo.ReportModel -> Demo.IReportStore (Demo.ReportStore)". The old text stays as the beginning of the new one.

A type with only non-public constructors has nothing to list, so it gets "It has no public constructor" instead of an empty gap. The "Unable to resolve type" message stays as it is: a parameter reaches Resolve only after CanResolve has accepted it, so that text normally concerns the type the caller asked for directly. CanResolve keeps its answers too. It still says yes for a type whose dependencies form a circle, and its comment should say so, because a caller might expect otherwise.

Two limits remain. If two threads enter a circle of singletons from opposite ends, each can hold one entry and wait for the other before either chain repeats; that deadlock is possible today as well, and it goes away once the circle is reported and fixed. A generic class that asks for an ever more deeply nested version of itself never repeats a type, so it still runs away. Both seem too rare to justify more machinery now.

Tests should pin the two-class circle, a class taking itself, and a circle of registered singletons, each checking for InvalidOperationException and the printed chain. A failed singleton should fail the same way on a second attempt, since nothing is stored when construction throws. Beyond that, I want a diamond that resolves with its shared singleton being the same object on both sides, the choice of the parameterless constructor when the longer one lacks a dependency, and the missing-parameter message for a nested failure.

@@ -4,7 +4,9 @@
  * fresh object, returns the singleton made on first use under a lock on the entry, or builds an
  * unregistered type directly when the policy and IsConstructable allow it. Construct calls
  * CanResolve and Resolve for each constructor parameter, so dependencies are built recursively by
- * the same rules.
+ * the same rules. Each nested call carries the path of types under construction: a type that turns
+ * up on its own path is a circular dependency and throws, and a failed construction names the path
+ * that led to it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
     /// Small IoC container holding only what ViewModelLocator uses: interface-to-implementation
     /// registrations (singleton by default, as in TinyIoC), concrete registrations (multi-instance
     /// by default) and resolution with constructor injection. A concrete type that was never
-    /// registered is still built (UnregisteredResolutionActions.AttemptResolve).
+    /// registered is still built (UnregisteredResolutionActions.AttemptResolve). Constructor
+    /// parameters that lead back to a type still being built are reported as a circular dependency.
     /// </summary>
     public sealed class TinyIoCContainer
     {
@@ -57,6 +60,49 @@
             }
         }
 
+        /// <summary>
+        /// One type under construction, linked to the step whose constructor asked for it. Steps are
+        /// immutable and belong to a single outer Resolve call, so threads never share a path.
+        /// </summary>
+        private sealed class ResolutionStep
+        {
+            private readonly Type _requestedType;
+            private readonly ResolutionStep _parent;
+
+            internal ResolutionStep(Type requestedType, Type implementationType, ResolutionStep parent)
+            {
+                _requestedType = requestedType;
+                ImplementationType = implementationType;
+                _parent = parent;
+            }
+
+            internal Type ImplementationType { get; }
+
+            /// <summary>
+            /// True when an outer step is already building the same implementation. Implementations
+            /// are compared because two requested types can be registered to one class.
+            /// </summary>
+            internal bool ClosesCircle()
+            {
+                for (var step = _parent; step != null; step = step._parent)
+                {
+                    if (step.ImplementationType == ImplementationType) return true;
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// The path from the outermost request to this step, for error messages.
+            /// </summary>
+            public override string ToString()
+            {
+                var name = _requestedType.FullName;
+                if (_requestedType != ImplementationType)
+                    name += " (" + ImplementationType.FullName + ")";
+                return _parent == null ? name : _parent + " -> " + name;
+            }
+        }
+
         public RegisterOptions Register<TInterface, TImplementation>() where TImplementation : class, TInterface
         {
             // Interface registrations start as singletons, so a following AsSingleton changes
@@ -84,7 +130,19 @@
             return (T)Resolve(typeof(T));
         }
 
+        /// <exception cref="InvalidOperationException">
+        /// The type cannot be resolved, an implementation has no usable constructor, or the
+        /// constructor parameters form a circle.
+        /// </exception>
         public object Resolve(Type resolveType)
+        {
+            return Resolve(resolveType, null);
+        }
+
+        /// <summary>
+        /// parent is the step whose constructor needs resolveType, or null for an outside request.
+        /// </summary>
+        private object Resolve(Type resolveType, ResolutionStep parent)
         {
             RegisterOptions options;
             lock (_lock)
@@ -100,18 +158,19 @@
                 // throws here even under AttemptResolve, and so does string.
                 if (UnregisteredResolutionAction == UnregisteredResolutionActions.Fail || !IsConstructable(resolveType))
                     throw new InvalidOperationException("Unable to resolve type: " + resolveType.FullName);
-                return Construct(resolveType);
-            }
-
+                return Construct(new ResolutionStep(resolveType, resolveType, parent));
+            }
+
+            var step = new ResolutionStep(resolveType, options.ImplementationType, parent);
             if (!options.IsSingleton)
-                return Construct(options.ImplementationType);
+                return Construct(step);
 
             // Locking the entry means two threads resolving the same singleton at once create it
             // only once.
             lock (options)
             {
                 if (options.Instance == null)
-                    options.Instance = Construct(options.ImplementationType);
+                    options.Instance = Construct(step);
                 return options.Instance;
             }
         }
@@ -121,10 +180,22 @@
             lock (_lock)
             {
                 // A registered type counts as resolvable even if its implementation has no usable
-                // constructor.
+                // constructor or its dependencies form a circle; only Resolve finds that out.
                 if (_registrations.ContainsKey(resolveType)) return true;
             }
             return UnregisteredResolutionAction != UnregisteredResolutionActions.Fail && IsConstructable(resolveType);
+        }
+
+        /// <summary>
+        /// Names a constructor by its parameter list, followed by the parameter types that cannot be
+        /// resolved.
+        /// </summary>
+        private string DescribeRejection(ConstructorInfo constructor)
+        {
+            var types = constructor.GetParameters().Select(p => p.ParameterType).ToList();
+            var missing = types.Where(t => !CanResolve(t)).Distinct();
+            return "Constructor (" + string.Join(", ", types.Select(t => t.Name)) + ") lacks "
+                + string.Join(", ", missing.Select(t => t.FullName));
         }
 
         private static bool IsConstructable(Type type)
@@ -137,9 +208,17 @@
 
         /// <summary>
         /// Uses the public constructor with the most parameters whose types can all be resolved.
-        /// </summary>
-        private object Construct(Type implementationType)
-        {
+        /// Refuses a type that is already being built further up the path, since it would ask for
+        /// the same dependencies again without end.
+        /// </summary>
+        private object Construct(ResolutionStep step)
+        {
+            // Checked here and not in Resolve: a finished singleton is returned without being
+            // constructed, so it cannot continue a circle.
+            if (step.ClosesCircle())
+                throw new InvalidOperationException("Circular dependency: " + step);
+
+            var implementationType = step.ImplementationType;
             // Constructors are tried from most to fewest parameters; the ordering is stable, so
             // ties keep the order of DeclaredConstructors.
             var constructors = implementationType.GetTypeInfo().DeclaredConstructors
@@ -153,12 +232,19 @@
                 // IRequestProvider is registered, otherwise the parameterless one.
                 if (parameters.All(p => CanResolve(p.ParameterType)))
                 {
-                    var args = parameters.Select(p => Resolve(p.ParameterType)).ToArray();
+                    var args = parameters.Select(p => Resolve(p.ParameterType, step)).ToArray();
                     return constructor.Invoke(args);
                 }
             }
+
+            // The reasons are worked out only now, so skipping a constructor costs nothing extra
+            // when a shorter one fits.
+            var reasons = string.Join("; ", constructors.Select(c => DescribeRejection(c)));
             // Reached also for a type whose constructors are all non-public.
-            throw new InvalidOperationException("No usable constructor for type: " + implementationType.FullName);
+            if (reasons.Length == 0)
+                reasons = "It has no public constructor";
+            throw new InvalidOperationException("No usable constructor for type: " + implementationType.FullName
+                + ". " + reasons + ". Resolution path: " + step);
         }
     }
 }
